When a web image fails to download, the view keeps spinning forever and callers never hear that loading ended. Users need a way to give a local fallback image that appears on failure, with callers told that the load failed.

Today, when the URL is not cached, the main-thread callback awaits `lDownloader.Load` and only calls `ShowImageCache` when the downloader is still current and `_ResultIsGood` is true. If the download fails, nothing happens: `Content` stays on `_Activity`, and `_EndLoading` never fires. The comment above that check says so. To the user a broken URL looks the same as a slow one, and a caller waiting on `_EndLoading` to hide its own loading state waits forever.

I want a settable fallback source, in the same string form that `Source` accepts for local images. On failure the fallback goes into `_ImageView` the same way the non-web branch sets it, and `_EndLoading` fires with `false`. I could instead always raise `_EndLoading(false)` on failure and let each caller swap in its own view. But the point of this control is to own the spinner-to-image swap, so the fallback belongs here. When no fallback is set, I keep the current behaviour exactly: the spinner stays and no event fires. Existing users see no difference until they opt in. I back the property with a private field initialised to "", like `_SourceStr`, rather than an auto-property initializer, to match the file's style.

The stale-load guard must still hold for both outcomes. So I split the condition: the outer check stays `lDownloader == _Downloader`, which also covers a source that was cleared meanwhile, since `_Downloader` is then null. The result flag is tested inside. Because the fallback is a local image that is not measured, I set `_OriginalWidth` and `_OriginalHeight` to -1, the same marker the non-web branch uses. Otherwise they would keep values from an earlier image. The cached path is untouched, because `ShowImageCache` already raises `_EndLoading` with the result flag. The comment above the check must be rewritten to describe both cases.

Take an uncached "http://host/a.png" whose download fails. Today the view shows the spinner indefinitely and `_EndLoading` is not called. With the fallback set to "broken.png", the view shows broken.png, the size reads -1x-1 and `_EndLoading(this, false)` fires once. With the fallback left empty, the result is the same as today. A test should cover all three cases, plus a failed load that finishes after the source was replaced, which must show nothing.

@@ -22,6 +22,13 @@
 		RxWebImageReader _Downloader;
 		public string _ImageURLStr="";
 		private string _SourceStr="";
+		private string _ErrorSourceStr="";
+
+		// Local image shown when a web download fails; empty keeps the spinner instead.
+		public string ErrorSource {
+			set { _ErrorSourceStr = value ?? ""; }
+			get { return _ErrorSourceStr; }
+		}
 		public double _OriginalWidth,_OriginalHeight;
 
 
@@ -135,11 +142,21 @@
 
 
 
-							// On a failed download the activity indicator stays up and _EndLoading
-							// is not raised. A source cleared or replaced meanwhile is not shown.
-							if (lDownloader == _Downloader && lDownloader._ResultIsGood) {
-								ShowImageCache ();
-
+							// On a failed download the ErrorSource image is shown and _EndLoading is
+							// raised with false; without an ErrorSource the activity indicator stays up
+							// and _EndLoading is not raised. A source cleared or replaced meanwhile is not shown.
+							if (lDownloader == _Downloader) {
+								if (lDownloader._ResultIsGood) {
+									ShowImageCache ();
+								} else if (!string.IsNullOrEmpty (_ErrorSourceStr)) {
+									_OriginalWidth = -1;
+									_OriginalHeight = -1;
+									_ImageView.Source = _ErrorSourceStr;
+									Content = _ImageView;
+									if (_EndLoading != null) {
+										_EndLoading (this, false);
+									}
+								}
 							}
 						});
 					} else {
